A message template binding holds its main, CC and BCC XPaths, the switch for copying the current assignee and its fact settings as loose column values. Every consumer has to work out for itself which XPaths are usable, what an empty switch means, and whether fact mode and the fact entity agree. Two consumers can then treat the same row differently. The binding should answer these questions itself: usable XPaths in a fixed order, an empty switch counting as no copy, a clear verdict on the fact pair, and a way to set or clear that pair together. Existing properties and the column mapping must keep behaving as they do.

The class is a plain row mapping, and it stops there. The comment on the nullable bools says so outright: they have three states, and callers must decide what null means before testing them. The comment on the fact entity id says something similar, that the code does not tie it to FactMode and either can be set without the other. Both are honest descriptions of a gap. The meaning of a row is left to whoever reads it.

That matters because these values only make sense in combination. Someone about to send a message needs the XPaths that are filled in, needs to know whether the current assignee gets a copy, and needs to know whether the fact settings can be used. Today each of those is a small decision repeated wherever the binding is read, and nothing keeps the decisions aligned.

Take a row with a main XPath, a CC XPath of two spaces, a null BCC XPath and a null sendCopyToCurAssignee. Under the present lines CCXPath hands back the two spaces, BCCXPath hands back null and SendCopyToCurAssignee hands back null. A reader that tests only for null tries to use the blank CC path, while one that trims first does not. A reader that takes Value from the switch fails with an InvalidOperationException, while one that compares it with true carries on.

With the new members the same row gives one reading. GetXPaths returns a single entry, keyed Main, holding the main XPath exactly as stored, and IsCopySentToCurAssignee returns false. The CC comment already says that null simply means no copy address path, so treating a blank text the same way is a small extension of a rule the class states. For the switch I pick false for null, because sending somebody an unrequested copy is the worse mistake. Any code that currently reads null as true still has to be looked for before it moves over to the new method.

The fact pair has four combinations rather than two, which is why I do not reduce it to a bool. With FactMode true and IdFactEntity null, the row asks for fact mode and names no entity. The present properties report those two values and leave the contradiction to be noticed, whereas GetFactSettingsState returns MissingEntity. With FactMode null and IdFactEntity 7 it returns UnusedEntity, which tells an administrator or an import check that an id is left behind. The remaining two results, Complete and Off, are the consistent ones.

The obvious alternative is to enforce the pair in the setters, for instance by clearing the id when the mode goes off. I reject that. The column attributes sit on the properties without a Storage setting, so LINQ to SQL goes through the setters when it fills an object, one column at a time. A setter that changes its neighbour would make the loaded object depend on the order of those calls, and could alter a row simply by reading it. The setters therefore stay plain assignments.

Refusing to save an inconsistent row is another possibility, and I leave it out as well. Rows with a missing or unused entity may already exist, since nothing in the mapping forbids them, and an update to an unrelated column would suddenly fail. Reporting the state lets the consumer choose between ignoring, warning and stopping.

For writing, UseFactEntity and ClearFactEntity give callers a way to move both values at once. UseFactEntity(7) leaves FactMode true and IdFactEntity 7, so the state is Complete. ClearFactEntity leaves FactMode false and IdFactEntity null, so the state is Off. One consequence deserves attention: clearing a row whose mode was null turns it into false, so a later save writes a value where the column was empty. Both readings count as off here, and an explicit false is the more accurate record of somebody having cleared it.

I make all of this methods rather than extra properties. Grids and serializers commonly pick up public properties by reflection, and a handful of computed ones could appear as new columns or fields in places that never asked for them. Methods stay out of that. They also make it plainer that these are not mapped values: a LINQ to SQL filter cannot translate them, so a query condition still has to use the mapped properties, and the new methods belong on objects that are already loaded.

For the XPath list I use KeyValuePair with a small nested enum, XPathRole, as the key. A dictionary would suggest lookup and does not promise an order, whereas a consumer probably wants to walk main, then CC, then BCC. A dedicated entry class would carry the same two values with more code around them. Nesting both enums inside the binding also keeps their fairly general names from spreading through the namespace. The generic collections need one further using directive.

The main XPath goes through the same blank test as the copies. It is tempting to throw when it is missing, because the CC comment contrasts it with the optional ones through CanBeNull = false. But an object still being filled in on an editing form can lawfully lack it for a while, and a read method that throws there would be a nuisance. A list without a Main entry says the same thing quietly, and the caller can act on it. No XPath syntax is judged, and surrounding spaces in a usable path are not trimmed from the returned value.

The blank test is written as a null check followed by Trim and Length. String.IsNullOrWhiteSpace would be shorter, but it arrived with .NET Framework 4, and a LINQ to SQL mapping in this style may well be built for 3.5. The longer form works on either. The comparison of a nullable bool with true is equally safe, since null compared with true is simply false.

Several comments have to follow the behaviour. The one that leaves null to the callers becomes wrong once the class has an answer, so it names the method that reads null as false and points to the property for code that must tell an empty column from a false one. The fact id comment keeps the point about the independent setters, now with the reason. The property for the assignee switch gains a short summary, because that is where somebody is likely to meet the null first.

Tests should pin down the order and keys of GetXPaths for a full row, the absence of entries for null and whitespace-only paths, and that a path with surrounding spaces comes back unchanged. They should cover IsCopySentToCurAssignee for true, false and null, and all six pairings of the three FactMode values with a present or absent id. Two short cases should start from MissingEntity and UnusedEntity and check that the paired writers reach Complete and Off. One more should set IdFactEntity alone and confirm that FactMode does not move, because loading relies on that independence.

@@ -4,8 +4,12 @@
  * assignee, and optional fact settings. The shared fields reuse the blb column names of
  * BIZLETTERBINDING, so name, display name, description and XPath match the letter binding one for
  * one.
+ *
+ * Beside the columns, the class gives one reading of the row: which XPaths are filled in, whether
+ * the current assignee gets a copy, and whether the two fact settings agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 
@@ -14,6 +18,32 @@
     [Table(Name = "MESSAGETEMPLATEBINDING")]
     public class MessageTemplateBinding
     {
+        #region Tipos
+
+        /// <summary>
+        /// Says which of its XPath columns the binding took an XPath from.
+        /// </summary>
+        public enum XPathRole
+        {
+            Main,
+            CC,
+            BCC
+        }
+
+        /// <summary>
+        /// What FactMode and IdFactEntity say when they are read together. MissingEntity is fact
+        /// mode without an entity; UnusedEntity is an entity id while fact mode is off or null.
+        /// </summary>
+        public enum FactSettingsState
+        {
+            Off,
+            Complete,
+            MissingEntity,
+            UnusedEntity
+        }
+
+        #endregion
+
         #region Constructores
 
         public MessageTemplateBinding()
@@ -37,13 +67,15 @@
         private string _bCCXPath;
         /// <summary>
         /// These nullable bools have three states: true, false, and null for a row where the column
-        /// holds no value. Callers must decide what null means before testing them.
+        /// holds no value. IsCopySentToCurAssignee and GetFactSettingsState read null as false. Code
+        /// that must tell an empty column from a false one tests the property itself.
         /// </summary>
         private Boolean? _sendCopyToCurAssignee;
         private Boolean? _factMode;
         /// <summary>
-        /// This nullable id sits beside FactMode. The code does not tie the two together, so either
-        /// can be set without the other.
+        /// This nullable id sits beside FactMode. The setters do not tie the two together, because
+        /// LINQ to SQL fills them one at a time. GetFactSettingsState reads them as a pair, and
+        /// UseFactEntity and ClearFactEntity write them as a pair.
         /// </summary>
         private Int32? _idFactEntity;
 
@@ -121,7 +153,8 @@
 
         /// <summary>
         /// The CC and BCC XPaths are optional. Unlike XPath, they are mapped without CanBeNull =
-        /// false, so null simply means no copy address path.
+        /// false, so null simply means no copy address path. GetXPaths treats a blank text the same
+        /// way.
         /// </summary>
         [Column(Name = "blbCCXPath")]
         public String CCXPath
@@ -137,6 +170,9 @@
             set { _bCCXPath = value; }
         }
 
+        /// <summary>
+        /// The column as stored, null included. IsCopySentToCurAssignee gives the plain yes or no.
+        /// </summary>
         [Column(Name = "sendCopyToCurAssignee")]
         public Boolean? SendCopyToCurAssignee
         {
@@ -158,5 +194,66 @@
             set { _idFactEntity = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// The XPaths that are filled in: the main one first, then CC, then BCC. A null or blank
+        /// XPath gives no entry; the others are returned exactly as stored.
+        /// </summary>
+        public IList<KeyValuePair<XPathRole, String>> GetXPaths()
+        {
+            List<KeyValuePair<XPathRole, String>> xPaths = new List<KeyValuePair<XPathRole, String>>();
+            AddXPath(xPaths, XPathRole.Main, _xPath);
+            AddXPath(xPaths, XPathRole.CC, _ccxPath);
+            AddXPath(xPaths, XPathRole.BCC, _bCCXPath);
+            return xPaths;
+        }
+
+        private static void AddXPath(List<KeyValuePair<XPathRole, String>> xPaths, XPathRole role, String xPath)
+        {
+            if (xPath != null && xPath.Trim().Length > 0)
+            {
+                xPaths.Add(new KeyValuePair<XPathRole, String>(role, xPath));
+            }
+        }
+
+        /// <summary>
+        /// True only when the switch is set to true. A row without a value sends no copy.
+        /// </summary>
+        public Boolean IsCopySentToCurAssignee()
+        {
+            return _sendCopyToCurAssignee == true;
+        }
+
+        public FactSettingsState GetFactSettingsState()
+        {
+            if (_factMode == true)
+            {
+                return _idFactEntity.HasValue ? FactSettingsState.Complete : FactSettingsState.MissingEntity;
+            }
+
+            return _idFactEntity.HasValue ? FactSettingsState.UnusedEntity : FactSettingsState.Off;
+        }
+
+        /// <summary>
+        /// Turns fact mode on for the given entity, so the two settings agree.
+        /// </summary>
+        public void UseFactEntity(Int32 idFactEntity)
+        {
+            FactMode = true;
+            IdFactEntity = idFactEntity;
+        }
+
+        /// <summary>
+        /// Turns fact mode off and drops the entity. A null FactMode becomes false.
+        /// </summary>
+        public void ClearFactEntity()
+        {
+            FactMode = false;
+            IdFactEntity = null;
+        }
+
+        #endregion
     }
 }
